A tube record can be stored with data that makes no sense. Nothing stops an empty site or name, a zero or negative length, a step length longer than the tube, or coordinates outside the globe. A tube without a name can even be written to the database and then crash while being placed in the shared list, so the table and the list disagree. The key joins site and name with no separator, so two different tubes can collide. Creating or updating a tube should refuse such data before anything is written and say exactly what is wrong.

Today the record trusts whatever it holds. Create recomputes the key as site + name, calls Insert on the connection, and only then walks the shared Tubes2 list, calling CompareTo on each entry to find where the new tube goes. Update copies Description, Type, Run, Unit, Length, StepLength, Azimuth, Latitude, Longitude and Image from the incoming tube through the setters and then writes the row. Neither method looks at the values.

The sharpest consequence is in Create. CompareTo calls name.CompareTo on this object's own name. If the name is null, that throws a NullReferenceException, but only after Insert has already stored the row. As long as the shared list holds at least one tube, a tube with no name ends up in the table and not in the list. With an empty list the loop never runs and the tube is accepted silently, with an Id equal to its site. Either outcome is wrong. The old comment even states that a null site or name is simply concatenated as empty, which records the gap rather than handling it.

The second problem comes from the key itself. The comment on the id field shows that site "S1" and name "T2" give "S1T2". Site "S" and name "1T2" give "S1T2" as well. When the second pair is created, Insert hits the primary key and the SQLite library throws its own constraint error. That message says nothing about tubes, and by then id has already been overwritten on the object. I cannot change the key format, because saved databases and the conversion from Tube in the database loader build keys the same way. What I can do is detect the clash before the write and report it in terms of the tube.

The numeric fields have no rules either. The tube edit page probably checks StepLength against Length before it calls Update, but the record accepts a step of 2 on a length of 1, a length of 0, or a latitude of 200 from any other path, including restore. The test code downstream reads Length and Azimuth straight from the tube, so such values flow into measurements.

My plan has three parts. First, the record gets a public method that returns a list of readable problems. Second, it gets an ignored boolean that is true when that list is empty, so a page can bind to it the way it already uses PositionValid and ImageValid. Third, Create and Update run the checks before touching the database and throw an InvalidOperationException whose message joins the problems with "; ". Creation also checks the key: before assigning id, it computes the new key into a local and asks the connection to Find a Tube2 with it, just as the database loader already does when converting old tubes. If a row exists, Create throws, naming that Id, and leaves id, the table and the list untouched.

I considered putting the checks into the setters. That would break binding. An edit form routinely passes through invalid intermediate states, for example when the length is typed before the step length. The copy constructors and restore also assign fields one at a time. So the check belongs at the points where data is committed. I also considered making CompareTo tolerate a null name. Once Create refuses nameless tubes, that path no longer arises from this record, and changing the comparison would only hide bad data already in the list. I leave it alone.

The rules are deliberately conservative, so that tubes the program itself produced today still pass. Site and name must not be null or whitespace. Length must be a number greater than 0. Step length must be a number greater than 0 and not greater than length. Latitude, when not NaN, must lie within -90 and 90, and longitude, when not NaN, within -180 and 180. NaN stays legal for coordinates because Init uses it to mean "no position", and the edit page assigns NaN to clear a position. Exactly 0 also passes. PositionValid treats 0 as "no position", but 0 is a legitimate value to store. I do not constrain azimuth. Its convention (0 to 360, or signed) is not fixed anywhere in this class, and rejecting restored data over it would be worse than accepting it. Description, Type, Run, Unit and Image stay unchecked for the same reason: this class gives them no range.

The numeric rules live in a private static helper that takes length, step length, latitude and longitude plus the list to fill. Update needs to check the incoming tube's values, not this object's, and it must not check site or name. Update deliberately leaves those alone, and the caller may set a different Site on the incoming tube. The helper lets the public method and Update share the same rules without building a throwaway copy. In the step-length rule, a NaN or non-positive step reports only its own error, so the "must not exceed" message does not pile onto it. A NaN length makes the comparison false, so only the length error appears.

In Update the check runs before the first setter. Either everything is copied and written, or nothing changes and no PropertyChanged fires. A half-applied update would leave the bound UI showing values that never reached the table.

Here are two examples. First, a tube with site "S1" and a null name is created while the list already holds tube "A". Today Insert stores a row with Id "S1", and then CompareTo throws a NullReferenceException, so the row exists but the list lacks it. With the change, Create throws "Tube cannot be created: Name is empty" and nothing is written. Second, an existing tube receives Update from a tube with Length 1 and StepLength 2. Today both values are copied and written. With the change, Update throws "Tube cannot be updated: Step length must not exceed the length", and the stored tube keeps its old length and step.

For the collision case, assume "S1T2" exists and a tube with site "S" and name "1T2" is created. Today the SQLite constraint error escapes and id is already "S1T2". With the change, the Find returns the existing row and Create throws "Tube cannot be created: the Id S1T2 is already used", with id unchanged.

Callers that catch exceptions around Create now see InvalidOperationException instead of the library's constraint exception for a duplicate key. Restore calls Create when its own flag says so. Those tubes came from a database the program wrote, so they should pass the rules, but that still has to be checked against older backups. Deleting, the copy constructors, the conversion from Tube and the ordering of the shared list are unaffected. The Id documentation should mention the collision and that Create refuses it, and the Create comment about null being concatenated as empty goes, because it is no longer true.

A test should pin down several things. A nameless tube is rejected by Create, and the table and list are unchanged. A site/name pair whose concatenation matches an existing Id is rejected, and id is left as it was. Update with an oversized step changes no field and raises no PropertyChanged. NaN and 0 coordinates pass while 91 and -181 fail. A default-constructed tube with site and name filled in (length 10, step 1) reports no problems.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SQLite;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Primary key, built as the site followed by the name with no separator: site "S1" and
-        /// name "T2" give "S1T2".
+        /// name "T2" give "S1T2". Site "S" and name "1T2" give the same key, so Create refuses a
+        /// tube whose key is already in use.
         /// </summary>
         private string id;
         private string site;
@@ -325,6 +327,73 @@
             }
         }
 
+        /// <summary>
+        /// Not stored; true when GetValidationErrors finds nothing to report.
+        /// </summary>
+        [Ignore]
+        public bool DataValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem that makes the record unfit to be written: a missing site or name,
+        /// a length or step length that is not greater than 0, a step length longer than the
+        /// tube, or a coordinate out of range. NaN coordinates mean "no position" and pass.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(site))
+            {
+                errors.Add("Site is empty");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("Name is empty");
+            }
+
+            CheckValues(length, stepLength, latitude, longitude, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the numeric fields shared by Create and Update and adds a message for each
+        /// problem found.
+        /// </summary>
+        private static void CheckValues(double length, double stepLength, double latitude, double longitude, List<string> errors)
+        {
+            if (double.IsNaN(length) || length <= 0)
+            {
+                errors.Add("Length must be greater than 0");
+            }
+
+            if (double.IsNaN(stepLength) || stepLength <= 0)
+            {
+                errors.Add("Step length must be greater than 0");
+            }
+            else if (stepLength > length)
+            {
+                errors.Add("Step length must not exceed the length");
+            }
+
+            if (!double.IsNaN(latitude) && (latitude < -90 || latitude > 90))
+            {
+                errors.Add("Latitude must be between -90 and 90");
+            }
+
+            if (!double.IsNaN(longitude) && (longitude < -180 || longitude > 180))
+            {
+                errors.Add("Longitude must be between -180 and 180");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -338,9 +407,24 @@
 
         public void Create()
         {
+            // Nothing is written, and the shared list is left alone, unless the record is valid
+            // and its key is free.
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Tube cannot be created: " + string.Join("; ", errors));
+            }
+
             // Recomputes the key right before insertion so that edits to Site or Name made after
-            // construction are reflected; a null site or name is concatenated as empty.
-            id = site + name;
+            // construction are reflected. Site and name are joined with no separator, so two
+            // different pairs can give the same key; an existing row is looked up first.
+            string newId = site + name;
+            if (DataBase.GetConnection().Find<Tube2>(newId) != null)
+            {
+                throw new InvalidOperationException("Tube cannot be created: the Id " + newId + " is already used");
+            }
+
+            id = newId;
 
             DataBase.GetConnection().Insert(this); // update
 
@@ -368,10 +452,19 @@
 
         /// <summary>
         /// Id, Site and Name are left as they are, so the write targets the same row; each of the
-        /// other setters raises PropertyChanged first.
+        /// other setters raises PropertyChanged first. The incoming values are checked before
+        /// anything is copied: if any is out of range, nothing changes and an
+        /// InvalidOperationException lists the problems.
         /// </summary>
         public void Update(Tube2 tube)
         {
+            List<string> errors = new List<string>();
+            CheckValues(tube.Length, tube.StepLength, tube.Latitude, tube.Longitude, errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Tube cannot be updated: " + string.Join("; ", errors));
+            }
+
             Description = tube.Description;
             Type = tube.Type;
             Run = tube.Run;
